Bright star, Caldwell and chart star rows can have their decimal ra or dec changed after they are built, for example through a bound grid or by code that corrects a position. When that happens, raStr and decStr keep showing the old position, and the class comments say so as a known limitation. The text and the decimal value then disagree. Assigning ra or dec on these rows should refresh the matching text the same way chart star text is built today. Rows straight from their constructors must keep exactly the text they get now.

Each of the three position-bearing catalogue classes holds a position twice: once as decimals in ra and dec, and once as display text in raStr and decStr. Both forms are filled together in the constructor, and every property is a plain get/set over its backing field. Assigning ra or dec later changes only the number. The summary on BrightestStarsList admits this directly: assigning ra or dec afterwards leaves raStr and decStr showing the old position. The header comment says the same for the whole file: no setter recomputes a derived field.

That is a real gap for rows that get edited or corrected once they exist. A grid bound to these objects shows both columns. If someone edits the ra cell, the raStr cell beside it keeps the old value. MessierList derives from CaldwellList, so Messier rows inherit the same behaviour. I want the ra and dec setters on BrightestStarsList, CaldwellList and ChartStarsList to rebuild the matching text.

The text must come from the decimal, so I need one routine per class that turns the decimal into text. ChartStarsList already has exactly that logic in its constructor. It calls DecimalToHMS on ra / 15d for hours, minutes and seconds and formats each with "00". For the declination it calls DecimalToHMS on dec, formats Math.Abs(deg), amin and asec, and prefixes "+" when dec >= 0d and "-" otherwise. I lift that into two private methods in each class, RefreshRaStr and RefreshDecStr, and call them from the setters. In ChartStarsList the constructor then simply assigns ra = pra and dec = pdec through the setters. The six locals and the hand-built strings go away, and the result is the same computation on the same inputs, with each string now built right after its own DecimalToHMS call instead of after both calls. Chart star text from the constructor therefore does not change. The summary on that constructor mentions the six locals filled through ref, so I rewrite it to say the setters build the text.

The one difference between the classes is the unit of ra. ChartStarsList keeps ra in degrees and divides by 15 only for the text. BrightestStarsList and CaldwellList store calc.HmsToDecimal of hours, minutes and seconds, so their ra is already in hours. Their RefreshRaStr passes _RA or _ra to DecimalToHMS without the division. I add short summaries on the ra properties stating the unit so nobody copies the wrong variant.

The bright star and Caldwell constructors are the delicate part. Their text is built from the parts as given, not from the decimal. The seconds are formatted directly with "00", and the sign string is placed in front unchanged. An empty sign gives text with no sign at all, and "+" gives "+". If those constructors kept writing through the new setters, the setters would overwrite that text with a version derived from the decimal. An empty sign would become "+". And a round trip through HmsToDecimal and DecimalToHMS could in principle land a hair below a whole second and format differently. Callers such as the data layer, which builds lists of BrightestStarsList, must keep getting exactly today's strings. So in those two constructors I write the backing fields _RA/_ra and _dec directly, including the negation inside the pdecSign == "-" test. The text built from the parts stays as the final value, and only later assignments rebuild it.

I considered an alternative that leaves the setters alone and adds a separate method for moving an object, updating decimal and text together. That would keep the old comment true, but it leaves the trap in place. A data-bound grid writes through the property setter, not through a custom method, so the mismatch would survive exactly where it shows. Making the setter the one place where the text follows the number removes the need to remember anything.

A single shared static helper class holding the formatting would remove the triple repetition. But the file's pattern is deliberate: each converting class carries its own Calculatiions instance and the file says no state is shared between objects. Per-class private methods keep that shape. They also keep the ra unit difference local to each class instead of hiding it behind a parameter.

The calc field matters for ordering. In BrightestStarsList and ChartStarsList it is declared first, and in CaldwellList after the properties. Either way it is a field initializer, so it runs before any constructor body. The ChartStarsList constructor can therefore safely go through the setters. The summary on the calc field in BrightestStarsList says it is used by the constructor alone, which becomes false, so I update it.

The dec text now always carries an explicit sign once rebuilt, taken from the value itself, because the setter has no sign string to reuse. For a bright star built with an empty sign, the constructor text has no sign. After a later assignment to dec, the text gains "+" or "-". I think that is the right outcome, since it matches chart stars. I say so in the BrightestStarsList summary. Declinations between -1 and 0 behave as they already do for chart stars, because the sign comes from the value and not from the degree part. How DecimalToHMS signs the minutes for such values is its own business and probably matches what chart stars already display.

Here is a concrete case. A bright star built with 5, 55, 10.3 for ra and "+", 7, 24, 25.4 for dec has raStr "05:55:10" and decStr "+07:24:25" today, and still does afterwards. If code then sets ra = 6.5, today raStr stays "05:55:10". With the change it should become "06:30:00", assuming DecimalToHMS splits 6.5 hours into 6, 30 and 0. For a chart star built with ra 90, the constructor's comment already gives "06:00:00". After the change the setter produces the same value through ra / 15d. Setting ra = 180 later now gives "12:00:00" instead of leaving "06:00:00".

The reverse direction stays untouched: assigning raStr or decStr does not parse the text back into ra or dec. Text is derived from numbers throughout the file, and parsing free-form text with optional signs is a separate task. ConstObjectList also stays as it is. It holds no Calculatiions, its constructor copies text and numbers verbatim from a source whose ra unit is not fixed in this class, and its comment already assigns keeping them in step to the caller. cityList's coordinates are text properties over doubles with their own degree formatting, which is a different concern from right ascension and declination.

The header comment needs rewording too. It should say that in these three classes assigning ra or dec rebuilds raStr or decStr, and that no other setter recomputes anything. That stays true: ngcStr in CaldwellList is still built only in its constructor, as its own comment says.

Tests should pin several things. Constructor output for all three classes must be unchanged: the empty-sign bright star, the "+" example above, and a Caldwell entry with fractional seconds. Setting ra on a bright star or Caldwell entry should rebuild raStr using hours, and on a chart star using degrees divided by 15. Setting dec to a negative value on a bright star should rebuild decStr with a leading "-". Setting dec between -1 and 0 on a chart star should keep the minus sign as today. A MessierList instance should show the same refresh through the inherited setters.

@@ -4,8 +4,10 @@
  * by its constructor. Most constructors take a position in one form and derive the other. Bright
  * stars and Caldwell entries turn hour, minute and second parts into both padded text and a
  * decimal value through HmsToDecimal, while chart stars and cities start from decimals and use
- * DecimalToHMS to build the text. Each class that converts keeps its own Calculatiions instance,
- * no state is shared between objects, and no setter recomputes a derived field.
+ * DecimalToHMS to build the text. Each class that converts keeps its own Calculatiions instance
+ * and no state is shared between objects. In the bright star, Caldwell and chart star classes,
+ * assigning ra or dec after construction rebuilds raStr or decStr from the new value; no other
+ * setter recomputes a derived field.
  */
 using System;
 using EvroRio;
@@ -14,14 +16,14 @@
 {
 #region Brightest stars in sky
 	/// <summary>
-	/// One bright star with both magnitudes, spectral type and position. Text and decimal
-	/// coordinates are set together only in the constructor, so assigning ra or dec afterwards
-	/// leaves raStr and decStr showing the old position.
+	/// One bright star with both magnitudes, spectral type and position. The constructor sets text
+	/// and decimal coordinates from the given parts; assigning ra (in hours) or dec afterwards
+	/// rebuilds raStr or decStr from the new value, always with an explicit sign on decStr.
 	/// </summary>
 	public class BrightestStarsList
 	{
 		/// <summary>
-		/// Used by the constructor alone; each star object creates its own.
+		/// Used by the constructor and by the ra and dec setters; each star object creates its own.
 		/// </summary>
 		readonly Calculatiions calc = new Calculatiions();
 		private string _name;
@@ -82,16 +84,30 @@
 			set => _decStr = value;
 		}
 		private double _dec;
+		/// <summary>
+		/// Declination in degrees. Setting it rebuilds decStr with the sign taken from the value.
+		/// </summary>
 		public double dec
 		{
 			get => _dec;
-			set => _dec = value;
+			set
+			{
+				_dec = value;
+				RefreshDecStr();
+			}
 		}
 		private double _RA;
+		/// <summary>
+		/// Right ascension in hours. Setting it rebuilds raStr.
+		/// </summary>
 		public double ra
 		{
 			get => _RA;
-			set => _RA = value;
+			set
+			{
+				_RA = value;
+				RefreshRaStr();
+			}
 		}
 		
 		/// <summary>
@@ -115,15 +131,42 @@
 			// The sign text is placed in front unchanged. Example: sign "+", 7 degrees, 24 minutes
 			// and 25.4 seconds give "+07:24:25".
 			decStr = pdecSign + pdecDegs.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + pdecMins.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + pdecSecs.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
-			ra = calc.HmsToDecimal(praHrs, praMins, praSecs);
+			// The fields are written directly so the text above keeps the parts and sign exactly as
+			// given; only later assignments to ra or dec rebuild it.
+			_RA = calc.HmsToDecimal(praHrs, praMins, praSecs);
 			// Degrees are converted as unsigned and the sign applied afterwards, so a declination
 			// such as minus 0 degrees 30 minutes keeps its sign: it becomes -0.5.
-			dec = calc.HmsToDecimal(pdecDegs, pdecMins, pdecSecs);
+			_dec = calc.HmsToDecimal(pdecDegs, pdecMins, pdecSecs);
 			// Only the exact text "-" negates; "+", an empty string or any other text leaves the
 			// declination positive.
 			if (pdecSign == "-") {
-				dec = -dec;
+				_dec = -_dec;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds raStr from the decimal right ascension, which this class keeps in hours.
+		/// </summary>
+		private void RefreshRaStr()
+		{
+			int hr = 0;
+			int min = 0;
+			double sec = 0;
+			calc.DecimalToHMS(_RA, ref hr, ref min, ref sec);
+			raStr = hr.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + min.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + sec.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Rebuilds decStr from the decimal declination. Math.Abs drops any sign in the degree
+		/// part and the single sign is taken from the value itself, as ChartStarsList does.
+		/// </summary>
+		private void RefreshDecStr()
+		{
+			int deg = 0;
+			int amin = 0;
+			double asec = 0;
+			calc.DecimalToHMS(_dec, ref deg, ref amin, ref asec);
+			decStr = (_dec >= 0d ? "+" : "-") + Math.Abs(deg).ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + amin.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + asec.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 	}
@@ -181,16 +224,30 @@
 			set => _decStr = value;
 		}
 		private double _dec;
+		/// <summary>
+		/// Declination in degrees. Setting it rebuilds decStr with the sign taken from the value.
+		/// </summary>
 		public double dec
 		{
 			get => _dec;
-			set => _dec = value;
+			set
+			{
+				_dec = value;
+				RefreshDecStr();
+			}
 		}
 		private double _ra;
+		/// <summary>
+		/// Right ascension in hours. Setting it rebuilds raStr.
+		/// </summary>
 		public double ra
 		{
 			get => _ra;
-			set => _ra = value;
+			set
+			{
+				_ra = value;
+				RefreshRaStr();
+			}
 		}
 		private string _dist;
 		public string dist
@@ -253,13 +310,38 @@
 			ngcStr = pngcIc + pngcICnbr.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			raStr = praHrs.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + praMins.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + praSecs.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
 			decStr = pdecSign + pdecDegs.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + pdecMins.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + pdecSecs.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
-			ra = calc.HmsToDecimal(praHrs, praMins, praSecs);
+			// Fields are written directly, as in BrightestStarsList, so the text above is kept.
+			_ra = calc.HmsToDecimal(praHrs, praMins, praSecs);
 			// Same sign handling as BrightestStarsList: the conversion sees unsigned parts and
 			// only "-" makes dec negative.
-			dec = calc.HmsToDecimal(pdecDegs, pdecMins, pdecSecs);
+			_dec = calc.HmsToDecimal(pdecDegs, pdecMins, pdecSecs);
 			if (pdecSign == "-") {
-				dec = -dec;
+				_dec = -_dec;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds raStr from the decimal right ascension, which this class keeps in hours.
+		/// </summary>
+		private void RefreshRaStr()
+		{
+			int hr = 0;
+			int min = 0;
+			double sec = 0;
+			calc.DecimalToHMS(_ra, ref hr, ref min, ref sec);
+			raStr = hr.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + min.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + sec.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Rebuilds decStr from the decimal declination with the sign taken from the value.
+		/// </summary>
+		private void RefreshDecStr()
+		{
+			int deg = 0;
+			int amin = 0;
+			double asec = 0;
+			calc.DecimalToHMS(_dec, ref deg, ref amin, ref asec);
+			decStr = (_dec >= 0d ? "+" : "-") + Math.Abs(deg).ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + amin.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + asec.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 	#endregion
@@ -292,16 +374,30 @@
 			set => _spectralType = value;
 		}
 		private double _ra;
+		/// <summary>
+		/// Right ascension in degrees, stored as given. Setting it rebuilds raStr in hours.
+		/// </summary>
 		public double ra
 		{
 			get => _ra;
-			set => _ra = value;
+			set
+			{
+				_ra = value;
+				RefreshRaStr();
+			}
 		}
 		private double _dec;
+		/// <summary>
+		/// Declination in degrees. Setting it rebuilds decStr with the sign taken from the value.
+		/// </summary>
 		public double dec
 		{
 			get => _dec;
-			set => _dec = value;
+			set
+			{
+				_dec = value;
+				RefreshDecStr();
+			}
 		}
 		private string _saoNbr;
 		public string saoNbr
@@ -336,18 +432,39 @@
 		
 		
 		/// <summary>
-		/// ra is stored in degrees as given; only the text is built from hours. The six locals
-		/// start at zero and are filled through ref by DecimalToHMS.
-		/// </summary>
-		public ChartStarsList(string pid, double pvmag, string pSpectralType, double pra, double pdec, string pSaoNbr, string pnotes, string pStarName)
+		/// Rebuilds raStr from the right ascension, which arrives in degrees and is divided by 15
+		/// to give hours. Example: 90 degrees gives 6 hours, shown as 06:00:00.
+		/// </summary>
+		private void RefreshRaStr()
 		{
 			int hr = 0;
 			int min = 0;
 			double sec = 0;
+			calc.DecimalToHMS(_ra / 15d, ref hr, ref min, ref sec);
+			raStr = hr.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + min.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + sec.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Rebuilds decStr from the declination in degrees with no scaling, so its degree part
+		/// may carry the sign. Math.Abs drops that sign so the single sign added is not doubled,
+		/// and the sign is taken from the declination itself, so values between -1 and 0 degrees
+		/// keep their minus.
+		/// </summary>
+		private void RefreshDecStr()
+		{
 			int deg = 0;
 			int amin = 0;
 			double asec = 0;
-			
+			calc.DecimalToHMS(_dec, ref deg, ref amin, ref asec);
+			decStr = (_dec >= 0d ? "+" : "-") + Math.Abs(deg).ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + amin.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + asec.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// ra is stored in degrees as given; only the text is built from hours. The ra and dec
+		/// setters build raStr and decStr, so the constructor only assigns the values.
+		/// </summary>
+		public ChartStarsList(string pid, double pvmag, string pSpectralType, double pra, double pdec, string pSaoNbr, string pnotes, string pStarName)
+		{
 			id = pid;
 			vmag = pvmag;
 			spectralType = pSpectralType;
@@ -356,22 +473,6 @@
 			saoNbr = pSaoNbr;
 			notes = pnotes;
 			starName = pStarName;
-			// Right ascension arrives in degrees and is divided by 15 to give hours. Example: 90
-			// degrees gives 6 hours, shown as 06:00:00.
-			calc.DecimalToHMS(ra / 15d, ref hr, ref min, ref sec);
-			// Declination is passed in degrees with no scaling, so its degree part may carry the
-			// sign.
-			calc.DecimalToHMS(dec, ref deg, ref amin, ref asec);
-			raStr = hr.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + min.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + sec.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
-			// Math.Abs drops any sign in deg, so the single sign added below is not doubled.
-			decStr = Math.Abs(deg).ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + amin.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + asec.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
-			// The sign is taken from the declination itself, so values between -1 and 0 degrees
-			// keep their minus.
-			if (dec >= 0d) {
-				decStr = "+" + decStr;
-			} else {
-				decStr = "-" + decStr;
-			}
 			
 		}
 
